When a scan finishes, the scan page opens the result page in two places: once with an empty list when the server sends a positive number, and once with the parsed result list. Each copy builds the page, hides its navigation bar, pushes it and, for a finished scan, drops the scan page from the stack. The two copies have already drifted: only one carries the comment explaining the removal. Opening the result should live in one place, so a later change to how results are shown cannot miss one path. Nothing a user sees should change.

GetScanData asks the server for the command result and handles three kinds of reply. An integer above zero builds an empty List<Scanresult> and shows it in a DetectResult. An integer of zero or below shows the "扫描失败" alert and calls ResetStatus. Anything that does not parse as an integer is deserialized as a list of Scanresult and shown the same way. Both showing branches then run the same four steps: construct DetectResult, call NavigationPage.SetHasNavigationBar(detect, false), await Navigation.PushAsync, and if isremove is true call Navigation.RemovePage(this). The only difference between the branches is which list goes in. The explanatory comment about removing the page after the push sits only in the first copy.

The second branch simply repeats the first. Any adjustment to how the result page is presented, for example keeping the navigation bar or changing when the scan page leaves the stack, would have to be made twice. A missed copy would only show up on one kind of server reply.

I want one private method in the GetScanData region that takes the list and the isremove flag and does those four steps. Both branches then shrink to a single awaited call. The positive-integer branch passes a fresh empty List<Scanresult>, and the JSON branch passes objs. The comment about removal moves into the method's summary, where it now covers both callers.

The method has to return Task rather than being async void like the other handlers in this class. GetScanData wraps everything in a try block whose catch shows the failure alert and calls ResetStatus. Today an exception from PushAsync, or from DetectResult's constructor, lands in that catch because it is awaited inline. If the helper were async void, such an exception would escape the catch and could bring down the app instead of showing the alert. Awaiting a Task keeps the same path. That means importing System.Threading.Tasks at the top of the file, which nothing else here uses yet.

I also considered the bigger duplication in ClicktoScan, where the two branches differ only in the query string. Folding those together means re-indenting the whole reply handling and is a separate cleanup with its own risks around when the HttpClient is disposed. I keep this change to the result navigation only.

Ordering stays exactly as it is. In both branches the page is built first, then the navigation bar flag, then the push is awaited, and only after the push completes is the scan page removed. Removing before the push would leave no page to push from. The helper keeps that sequence. The zero-or-below branch and the catch block are untouched.

Two examples. Suppose ScanAnimation passes control id 12 with isremove true, and the server answers "7". Today result becomes 7 and the first branch pushes a DetectResult over an empty list, then removes the scan page. Back from the result goes past the scan page. With the helper, the same reply gives the same empty list and the same push-then-remove. Now suppose a tap in the history list calls GetScanData with isremove false, and the server answers with a JSON array. Today the else branch deserializes it and pushes the result, and the scan page stays underneath. With the helper, objs goes in with isremove false, the push happens, and RemovePage is skipped exactly as before. A reply of "0" never reaches the helper and still shows the failure alert.

For tests, I would pin three things. A positive integer reply pushes a result page with an empty list. A JSON reply pushes one with the parsed entries. The scan page is removed only when isremove is true. A further case should make PushAsync throw and check that the failure alert and ResetStatus still run, since that is the behaviour the Task return type protects. The subscriber in the main page and the callers that construct ScanPage do not touch GetScanData, so they are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Linq;
 using Xamarin.Forms;
@@ -241,6 +242,21 @@
         #endregion
 
         #region 获取扫描数据 GetScanData
+        /// <summary>
+        /// Opens the result page for the given entries. With isremove the scan page is removed
+        /// after the push, so back from the result skips this scan page.
+        /// </summary>
+        async Task ShowDetectResult(List<Scanresult> scanresults, bool isremove)
+        {
+            var detect = new DetectResult(scanresults);
+            NavigationPage.SetHasNavigationBar(detect, false);
+            await Navigation.PushAsync(detect);
+            if (isremove)
+            {
+                Navigation.RemovePage(this);
+            }
+        }
+
         //获取扫描的数据
         async void GetScanData(int controlid,bool isremove)
         {
@@ -264,16 +280,7 @@
                     if (result > 0)
                     {
                         //显示结果
-                        List<Scanresult> scanresults = new List<Scanresult>();
-                        var detect = new DetectResult(scanresults);
-                        NavigationPage.SetHasNavigationBar(detect, false);
-                        await Navigation.PushAsync(detect);
-                        if (isremove)
-                        {
-                            // Removed after the push, so back from the result skips this scan
-                            // page.
-                            Navigation.RemovePage(this);
-                        }
+                        await ShowDetectResult(new List<Scanresult>(), isremove);
                     }
                     else
                     {
@@ -284,13 +291,7 @@
                 else
                 {
                     var objs = JsonConvert.DeserializeObject<List<Scanresult>>(responseString);
-                    var detect = new DetectResult(objs);
-                    NavigationPage.SetHasNavigationBar(detect, false);
-                    await Navigation.PushAsync(detect);
-                    if (isremove)
-                    {
-                        Navigation.RemovePage(this);
-                    }
+                    await ShowDetectResult(objs, isremove);
                 }
             }
             catch(Exception)
